The rounded-corner rule is only checked on a tile open to the top and left. Nothing checks the mirror case, a tile open on top and right, so a pass that rounded only left corners would still pass. Cover the right corner at both amounts.

`RoundedCornerClearsOpenCornersByItsAmount` applies `roundedcorner` to mask x0x-011-x1x and reads single pixels. With amount 1 it expects 0,0 to be cleared, while 1,0 and 7,0 keep transparency 0. With amount 2 it also expects 1,0 and 0,1 to be cleared. Every pixel it checks except 7,0 sits in or beside the top-left corner. Pixel 7,0 is only used to show that the closed right side is left alone. The brokenbottom rule already has a test for its mirror case, comparing columns 7 and 6 against 0 and 1. The rounded corner has no such test, so a mistake in how the pass finds an open right side, or in how it flips x for that side, would not be caught.

I'll add a test that applies the pass to mask x0x-110-x1x, which is open on top and right. It mirrors the existing assertions. With amount 1, pixel 7,0 should be fully transparent, while 6,0 and 0,0 on the closed left stay at 0. With amount 2, pixels 7,0, 6,0 and 7,1 should all be 1 and 0,0 should still be 0. These are the left-side expectations flipped around x = 3.5. I won't assert anything about a tile closed on all sides. Its diagonals are wildcards, and the pass probably treats inner corners in a way these lines don't settle.

The existing test compares tuples with up to four entries, and the mirror test reads just as many pixels. Building more tuples like that would be clumsy. Instead I'll add a small private helper next to `Apply` that takes a tile and a list of (x, y) points and returns their transparencies as an array, in the order given. Then each assertion compares one `float[]` literal with the result. This keeps each expected value beside the coordinate it belongs to. It also follows the style of `Apply` and `Xml`, which are small static helpers in the same class. I'm leaving the existing test as it is, so none of its checks are loosened.

The seed stays at the default of 1, as in the other tests. `roundedcorner` probably doesn't draw random values, but a fixed seed keeps the result stable either way.

@@ -42,6 +42,10 @@
             return tile;
         }
 
+        /// <summary>Reads the transparency of the listed pixels, in the order given.</summary>
+        private static float[] Transparencies(ProceduralTile tile, params (int X, int Y)[] points) =>
+            points.Select(point => tile.Pixels[point.X, point.Y].Transparency).ToArray();
+
         [Fact]
         public void GrassGrowsOnlyOnTilesOpenAbove()
         {
@@ -61,6 +65,18 @@
             Assert.Equal((1f, 0f, 0f), (one.Pixels[0, 0].Transparency, one.Pixels[1, 0].Transparency, one.Pixels[7, 0].Transparency));
             // Amount 2 also clears the pixels beside and below the corner.
             Assert.Equal((1f, 1f, 1f, 0f), (two.Pixels[0, 0].Transparency, two.Pixels[1, 0].Transparency, two.Pixels[0, 1].Transparency, two.Pixels[7, 0].Transparency));
+        }
+
+        [Fact]
+        public void RoundedCornerClearsTheRightCornerAsItsMirrorTheLeft()
+        {
+            ProceduralTile one = Apply("roundedcorner", "x0x-110-x1x", "amount=\"1\"");
+            ProceduralTile two = Apply("roundedcorner", "x0x-110-x1x", "amount=\"2\"");
+            // Mask x0x-110-x1x is open on top and right; amount 1 clears only the corner pixel 7,0,
+            // and 0,0 on the closed left side stays.
+            Assert.Equal(new[] { 1f, 0f, 0f }, Transparencies(one, (7, 0), (6, 0), (0, 0)));
+            // Amount 2 also clears the pixels beside and below that corner.
+            Assert.Equal(new[] { 1f, 1f, 1f, 0f }, Transparencies(two, (7, 0), (6, 0), (7, 1), (0, 0)));
         }
 
         [Fact]
